Task entries keep views informed about progress and the stop button only. When an entry's status, its trigger, or the flag saying it has tasks to run changes after the entry is on screen, nothing is announced. The bound status and trigger texts therefore stay at their old values until something else forces a re-read, and a failed task can still look as if it were running. Views should follow these three values as they change, including the status and trigger descriptions derived from them. Assigning a value the entry already holds should announce nothing. The values and texts themselves must stay as they are.

The base class for task entries derives from a notification type, yet it uses that for very little. Progress stores its value and raises a change for itself, and the header comment says that only Progress and IsButtonStopEnabled do so. TaskTrigger, TaskStatus and HasTasksToRun are plain auto-properties: an assignment lands in a hidden field and nobody is told. For an object whose purpose is to be shown in views, that is the gap, because status is the part of a task most likely to change while a user is looking at it.

The descriptions make it worse. TaskStatusDescription has no storage of its own; its getter asks EnumHelper for the description of the current TaskStatus, and its setter does nothing. TaskTriggerDescription depends in the same way on TaskTrigger and, for a Calendar trigger, on HasTasksToRun. Both getters return the right text whenever they are called. The trouble is that a binding calls them once and then waits for a notification carrying that property's name, and no such notification is ever raised. Nor can anyone provoke one by assigning to the description, since the assigned value is discarded.

Take an entry that is on screen and whose TaskStatus is then set to TaskStatus.Fail from some other value. Under the present lines the property holds Fail, and code that reads it directly sees Fail, but PropertyChanged is not raised at all, so a bound cell keeps the earlier text. With the new setter the same assignment raises "TaskStatus" and then "TaskStatusDescription", and each binding re-reads its own property. Setting Fail a second time raises nothing, because the setter returns as soon as it sees that the value is the same.

The trigger has two inputs, which makes it the more interesting case. Suppose an entry has a Calendar trigger and HasTasksToRun is false, so the description is the enum's own. When HasTasksToRun becomes true, the getter would now give the translated single-run text, yet today the view is never prompted to ask for it. After the change, that assignment raises "HasTasksToRun" followed by "TaskTriggerDescription". Changing TaskTrigger from Manual to Calendar likewise raises "TaskTrigger" and "TaskTriggerDescription", so the text refreshes whichever of the two inputs moves.

I put the notifications in the setters of the source properties and leave the descriptions computed. The alternative would be to store the description strings and assign them whenever the state changes, which the existing setters might seem to invite. That would create second copies that can drift from the enum values, and it would give meaning to assignments that are ignored today. Keeping one source of truth and announcing the names that depend on it is smaller, and it leaves the text logic untouched.

In HasTasksToRun I considered raising the description only when the trigger is Calendar, since for any other trigger the text does not depend on the flag. I decide against it. The condition would repeat a rule that belongs to the description getter, and if that rule ever grows, the setter would quietly fall out of step. The cost of always raising is one extra re-read that yields the same text, and only when the flag really flips.

The equality check differs from how Progress behaves, since Progress raises on every assignment. I leave Progress alone, because something may rely on it as it is. For the other three the check is worthwhile: each raises two names, and code that refreshes entries from server data probably writes the same status many times over. The two enums and the bool compare directly with ==, so no comparer is needed. If the first value assigned happens to be the type's default, the setter returns early, which is harmless because the backing field already holds that value.

Compatibility looks straightforward. The property names, types and public accessors stay the same, so the task list behaviour that compares TaskStatus and TaskTrigger, and the derived view models that hand values to the base constructor, go on compiling and reading what they read now. Assignments made during construction pass through the new setters too, but nothing can have subscribed to the instance at that point. It still has to be checked whether a derived class raises any of these names itself; if one does, the result is a repeated refresh, not a wrong value.

I keep the scope to state that moves during a task's life and feeds a computed text. Attachments and Tag remain plain properties, and TaskTypeDescription stays a stored value. The header comment does have to change, since it says only two properties notify and describes all the descriptions as computed on read, which does not hold for the type description. I also note beside the status and trigger descriptions what refreshes them, so the link between a setter and its dependent name is visible from both ends.

A test should subscribe to PropertyChanged, collect the names and pin down the sequences. Changing TaskStatus should yield "TaskStatus" and "TaskStatusDescription"; changing TaskTrigger or HasTasksToRun should yield its own name and then "TaskTriggerDescription". Repeating any of these assignments with the same value should yield an empty list. It is also worth reading the property inside the handler, to confirm that the new value is already stored when the first name is raised; otherwise a binding would refresh to the old text.

@@ -1,8 +1,10 @@
 /*
  * Holds the state shared by a task entry in the views: identity, type, trigger, status, progress,
- * server key, attachments and result. Only Progress and IsButtonStopEnabled raise change
- * notifications. The description properties are computed on read from the trigger, status and
- * type, and their setters discard what is assigned.
+ * server key, attachments and result. Progress, IsButtonStopEnabled, TaskTrigger, TaskStatus and
+ * HasTasksToRun raise change notifications; the other stored properties do not. The trigger and
+ * status descriptions are computed on read, and their setters discard what is assigned; a change
+ * to the state behind one of them is announced for the description as well. The type description
+ * is a stored value, first given by the constructor.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using FENROBEX.Client.Infrastructers.Data;
@@ -19,6 +21,9 @@
     {
         private double _progress;
         private bool _isButtonStopPressed;
+        private TaskTriggerType _taskTrigger;
+        private TaskStatus _taskStatus;
+        private bool _hasTasksToRun;
 
         public Guid TaskID { get; set; }
 
@@ -26,9 +31,33 @@
 
         public string TaskType { get; set; }
 
-        public TaskTriggerType TaskTrigger { get; set; }
+        public TaskTriggerType TaskTrigger
+        {
+            get { return _taskTrigger; }
+            set
+            {
+                if (_taskTrigger == value)
+                    return;
 
-        public TaskStatus TaskStatus { get; set; }
+                _taskTrigger = value;
+                RaisePropertyChanged("TaskTrigger");
+                RaisePropertyChanged("TaskTriggerDescription");
+            }
+        }
+
+        public TaskStatus TaskStatus
+        {
+            get { return _taskStatus; }
+            set
+            {
+                if (_taskStatus == value)
+                    return;
+
+                _taskStatus = value;
+                RaisePropertyChanged("TaskStatus");
+                RaisePropertyChanged("TaskStatusDescription");
+            }
+        }
 
         public double Progress { get { return _progress; } set { _progress = value; RaisePropertyChanged("Progress"); } }
 
@@ -36,6 +65,7 @@
         /// <summary>
         /// A Calendar trigger with HasTasksToRun set shows the translated single-run text. Any
         /// other case, including Calendar without tasks to run, shows the enum's description.
+        /// Bindings are refreshed when TaskTrigger or HasTasksToRun changes.
         /// </summary>
         public string TaskTriggerDescription 
         { 
@@ -53,6 +83,9 @@
             } 
             set { } 
         }
+        /// <summary>
+        /// The enum's description of TaskStatus. Bindings are refreshed when TaskStatus changes.
+        /// </summary>
         public string TaskStatusDescription { get { return EnumHelper.Description(TaskStatus); } set { } }
         /// <summary>
         /// The change notification uses the name "IsButtonStopEnabled", so bindings to
@@ -64,7 +97,20 @@
 
         public Dictionary<string, long> Attachments { get; set; }
 
-        public bool HasTasksToRun { get; set; }
+        public bool HasTasksToRun
+        {
+            get { return _hasTasksToRun; }
+            set
+            {
+                if (_hasTasksToRun == value)
+                    return;
+
+                _hasTasksToRun = value;
+                RaisePropertyChanged("HasTasksToRun");
+                // The trigger text of a Calendar task depends on this flag.
+                RaisePropertyChanged("TaskTriggerDescription");
+            }
+        }
 
         public object Tag { get; set; }
 
